Every strike in a storm is the same today. The light comes on once for a fifth of a second at one brightness, then thunder follows at one loudness, so a storm has no sense of distance or movement.

A storm should begin far off, close in until it is overhead, then move away, and turn back if it still lasts. Near strikes should be bright, loud and almost immediate; far ones dim, quiet, lower in tone and late. Lightning may flicker. Thunder should still roll every 10 to 40 seconds, and the strength of these effects should be adjustable in the inspector.

The storm lives in the Thunder coroutine. While storm is true it waits a random 10 to 40 seconds, switches the lightning light on for 0.2 seconds, switches it off, and plays the thunder source. Nothing in that loop varies except the wait. The light is never dimmed and the source is never turned down, so the tenth strike is identical to the first.

What is missing is a piece of state: how far away the storm is. Once there is a distance, the lag of the thunder, the brightness of the flash and the loudness of the sound can all follow from it. That is better than rolling each of them separately, because separate rolls would sometimes give a blinding flash with a faint rumble six seconds later, and no ear or eye would read that as distance.

I keep the distance in metres, because the lag is then simply distance divided by the speed of sound and the number in the inspector means something. A storm starts 2000 metres out and moves up to 800 metres between strikes. At 340 metres a second the farthest strike is heard about 5.9 seconds after it is seen, which is long enough to notice and well short of the 10 second minimum between rolls.

I also considered picking a fresh random distance for every strike. It is less code, but the storm would jump from the horizon to overhead and back with no progression. Moving steadily towards the player and then away gives the storm a beginning and a middle. I do not know in advance how long storm stays true, so I cannot plan a single pass; when the storm is back at its outer distance and still lasts, it turns round and comes in again.

The timing needs care. If I left the 10 to 40 second wait as it is and added the lag after it, far thunder would come later than it does now, and the cadence would stretch with distance. Instead I subtract the lag from the wait before the flash and spend it afterwards. The flash moves earlier and the thunder stays on the rolled time. The world test that expects thunder.isPlaying probably waits for about the present interval, so this also keeps it out of trouble.

Take a roll of 25 seconds with the storm at its farthest. Today the light comes on at 25 seconds and the thunder plays at 25.2, at full volume. With the new behaviour the lag is 2000 / 340, about 5.88 seconds, so the light comes on at about 19.12 seconds at 0.3 of its brightness, and the thunder plays at 25 seconds at 0.25 of its volume and 0.8 of its pitch.

Take the same roll with the storm overhead. Distance divided by speed gives zero, so I hold the lag at no less than one flash, 0.2 seconds. The light comes on at 24.8 seconds at full brightness and the thunder plays at 25 seconds at full volume and pitch. The gap between the two is the one the game has now, so the overhead strike is the familiar one and everything else is a fainter version of it. The only shift is that thunder with a light assigned comes 0.2 seconds sooner than before.

The flash becomes its own coroutine, running beside the main one, because it may now flicker one to three times and must not hold up the thunder of a near strike. Each flicker is half as bright as the one before. With 0.2 seconds lit and 0.1 seconds dark, three flickers take 0.9 seconds, while the next flash is at least about 4.1 seconds away, so two flashes never compete for the same light at the default values.

Dimming the light and the source means overwriting values somebody set in the scene. Flash reads the intensity when it starts and puts it back when it ends, so each strike is scaled from the true value and the dimming cannot compound. For the thunder I read volume and pitch when the storm begins and give them back when it ends, since the sound is still playing when the strike itself is done and an immediate reset would be heard.

Two consequences follow from that. Anything that changes the volume of the thunder source in the middle of a storm would be overruled by the next strike, and lost for good when the old value is given back at the end of the storm; a settings slider probably works on overall volume instead, but that should be checked. And the values are given back no sooner than about 4.1 seconds after the last thunder, so a clip much longer than that could swell at its tail. I accept this in preference to keeping the coroutine alive just to wait for silence.

The storm can end at any of the waits. If it ends before the flash, I leave the loop there and then; today both checks fail and the loop exits, which comes to the same thing. Leaving explicitly also matters because there is now a wait of several seconds before the thunder, and a storm restarting in that time could otherwise produce thunder with no flash before it. If the storm ends between flash and thunder, the thunder is dropped, which is the rule the present storm check already sets.

A missing light or source stays permitted. Without a light, the lag is still waited out and the thunder still comes on its rolled time. Without a source, the stored volume and pitch fall back to 1 and are never used. The storm keeps moving either way, since its position does not depend on what is there to show it.

GameTime calls ThunderStorm with no arguments and that stays as it is, as does the guard against starting a second coroutine. The starting distance is set inside that guard, so repeated calls during one storm do not throw it back to the horizon. The comment on the coroutine has to change too, because lightning and thunder no longer arrive together.

A test should pin down that the first strike of a storm plays thunder at a quarter of the source's volume, that thunder still arrives within 10 to 40 seconds, and that volume, pitch and intensity are back at their starting values once the storm has ended. Setting stormDrift to 0 keeps every strike at the outer distance, and setting stormReach to 0 keeps the storm overhead, so both extremes can be checked without depending on the random walk.

@@ -5,7 +5,8 @@
 /// The season and the weather, on the "Game" object. GameTime raises and lowers Rainfall each
 /// frame; what falls (rain, or snow in winter) is RainIntensity, which fires, buildings and
 /// villagers read. Snow falling in winter builds up AccumulatedSnow, which melts in the other
-/// seasons.
+/// seasons. A storm begins stormReach away, closes in until it is overhead and moves off again;
+/// the nearer it is, the brighter its lightning and the louder and sooner its thunder.
 /// </summary>
 public class DynamicWeather : MonoBehaviour
 {
@@ -29,7 +30,23 @@
 
     public Light lightning;
     public AudioSource thunder;
+    // Metres to the storm when it begins, which is also the farthest it goes while it lasts.
+    public float stormReach = 2000;
+    // The most metres the storm moves between two strikes.
+    public float stormDrift = 800;
+    // Metres that thunder travels in a second.
+    public float soundSpeed = 340;
+    // What is left of the light, volume and pitch of a strike at stormReach.
+    public float farBrightness = 0.3f;
+    public float farVolume = 0.25f;
+    public float farPitch = 0.8f;
+    // A strike flickers up to maxFlashes times, lit for flashTime and dark for flashGap.
+    public int maxFlashes = 3;
+    public float flashTime = 0.2f;
+    public float flashGap = 0.1f;
     bool thundering;
+    float stormDistance;
+    bool closingIn;
 
     // A loaded game goes on in the season it was saved in.
     void Awake()
@@ -111,30 +128,83 @@
     {
         if (!thundering)
         {
+            stormDistance = stormReach;
+            closingIn = true;
             StartCoroutine(Thunder());
         }
     }
 
-    // Lightning flashes and thunder rolls every 10 to 40 seconds while the storm lasts.
+    // Thunder rolls every 10 to 40 seconds while the storm lasts. The lightning flashes ahead of
+    // it, by the time the sound needs to arrive.
     IEnumerator Thunder()
     {
         thundering = true;
+        float fullVolume = thunder ? thunder.volume : 1;
+        float fullPitch = thunder ? thunder.pitch : 1;
+
         while (storm)
         {
-            yield return new WaitForSeconds(Random.Range(10f, 40f));
-
-            if (storm && lightning)
-            {
-                lightning.enabled = true;
-                yield return new WaitForSeconds(0.2f);
-                lightning.enabled = false;
-            }
+            // 0 when the storm is overhead, 1 when it is at stormReach.
+            float far = Mathf.InverseLerp(0, stormReach, stormDistance);
+            float delay = Mathf.Max(flashTime, stormDistance / soundSpeed);
+            yield return new WaitForSeconds(Mathf.Max(0, Random.Range(10f, 40f) - delay));
+
+            if (!storm)
+            {
+                break;
+            }
+            if (lightning)
+            {
+                StartCoroutine(Flash(far));
+            }
+            yield return new WaitForSeconds(delay);
+
             if (storm && thunder)
             {
                 Debug.Log("Thunder");
+                thunder.volume = fullVolume * Mathf.Lerp(1, farVolume, far);
+                thunder.pitch = fullPitch * Mathf.Lerp(1, farPitch, far);
                 thunder.Play();
             }
+            MoveStorm();
+        }
+
+        if (thunder)
+        {
+            thunder.volume = fullVolume;
+            thunder.pitch = fullPitch;
         }
         thundering = false;
     }
+
+    // Each flicker is half as bright as the one before. The light gets its own intensity back
+    // afterwards, so that the next strike is dimmed from there.
+    IEnumerator Flash(float _far)
+    {
+        float fullBrightness = lightning.intensity;
+        float brightness = fullBrightness * Mathf.Lerp(1, farBrightness, _far);
+        int flashes = Random.Range(1, maxFlashes + 1);
+
+        for (int i = 0; i < flashes; i++)
+        {
+            lightning.intensity = brightness;
+            lightning.enabled = true;
+            yield return new WaitForSeconds(flashTime);
+            lightning.enabled = false;
+            yield return new WaitForSeconds(flashGap);
+            brightness /= 2;
+        }
+        lightning.intensity = fullBrightness;
+    }
+
+    // The storm turns when it is overhead, and again if it still lasts back at stormReach.
+    void MoveStorm()
+    {
+        float target = closingIn ? 0 : stormReach;
+        stormDistance = Mathf.MoveTowards(stormDistance, target, Random.Range(0f, stormDrift));
+        if (stormDistance == target)
+        {
+            closingIn = !closingIn;
+        }
+    }
 }
